BulkInsert does not keep to the batch size it promises. It counts characters although the database limits bytes, and it looks at the size only after a row has gone in, so a statement can end up above the limit. It also runs through the given sequence twice, which is wasteful or wrong for a lazily built one. Statements should stay within the limit in UTF-8 bytes unless a single row alone exceeds it, and the items should be read once. Callers should also be able to choose a positive limit for their server. Existing calls must keep working, though batch boundaries may shift.

BulkInsert promises blocks of 1024kb, and I want that promise to hold. At present it collects rows in a StringBuilder, compares val.Length with (1024 - 1) * 1024, which is 1,047,552, and sends the statement once the length is above that. Two things are wrong with the comparison: what it measures and when it happens.

The measure is characters. StringBuilder.Length counts UTF-16 units, while a MySQL server limits the size of a packet in bytes, and the text most likely travels as UTF-8. For plain ASCII the two numbers agree. For accented, Greek or Cyrillic letters one character takes two bytes, and for many Asian scripts three. The 1kb of headroom left below a full megabyte does not absorb that.

The moment is after the append. The row is already in val when the length is examined, so the batch that triggers the send is by definition the one that has passed the limit. The existing comment admits this by saying a batch can pass it by up to one row. With short rows the headroom hides the overshoot, but a limit that is always crossed before it acts is a poor limit.

A first example in plain ASCII: suppose val holds exactly 1,047,552 characters after some row. The test is a strict greater-than, so nothing is sent. The next row has 40 characters and the separator adds 2, so val grows to 1,047,594 and that statement goes out. Under the new rule the same 1,047,594 is computed before anything is appended, it exceeds the limit, the statement of 1,047,552 bytes is sent, and the 40-byte row opens the next one.

A second example with wider text: val holds 1,000,000 characters, of which 100,000 are two-byte letters. The present code sees a batch with room to spare and goes on adding rows, although the statement is already 1,100,000 bytes and a full megabyte is 1,048,576. The new code counts the bytes of every piece as it is added, so a multi-row statement never reaches that size.

The third weakness is the entry guard. It calls items.Count() to find out whether there is anything to do, and the foreach then walks the sequence again. For a list that costs nothing. For a lazily built sequence it means all the work is done twice, and if the source gives different items the second time, the check and the insert do not even agree. The guard is not needed for emptiness: if no row is ever added, no statement exists and none has to be sent. Only the null check has to stay, and it still returns quietly.

Reading once has one consequence I accept. Today a lazy sequence that fails partway normally fails inside Count(), before any SQL runs. With a single pass, batches completed before the failure have already been executed. A source that fails only on its second walk has that effect today as well, and a caller who needs all or nothing should use a transaction around the call in either case. I do not want to buffer the whole input to avoid it, since that would defeat the batching.

For the structure, I could keep the loop and add a byte counter beside val. But then the header, separator, counter, early send and final send all sit in one method, and the text and its counter must be reset together in the right places. I prefer a small private nested class, InsertBatch, which owns the text and its size and offers Add and Send. The loop becomes a single call per item, and there is exactly one place that executes SQL and clears the state.

Add builds the row text first and measures it with Encoding.UTF8.GetByteCount. If the batch already has content and the current size plus separator plus row would be greater than the limit, it sends what it has. Then it puts either the insert header or the separator in front of the row. The header is still produced from the first item of each batch, as now, and its bytes count toward the size. I keep the running size in a long so that a very large limit cannot make the sum wrap around.

A row that is larger than the limit on its own cannot be split. The check requires a non-empty batch, so such a row does not cause an empty send; it gets its own statement, and the following row starts another. Whether the server accepts it is for the server to decide. Throwing here would refuse input that a server with a generous packet size takes today.

Servers are configured differently, so a fixed number cannot suit them all. I add an overload with a maxBatchBytes argument and let the existing signature call it with DefaultMaxBatchBytes, which keeps the value 1,047,552. Appending another optional parameter to the existing method would also compile for ordinary calls, but it changes the compiled signature, and an overload avoids that. A limit of zero or less is a programming mistake, so the overload throws ArgumentOutOfRangeException, and it does so before looking at items, so the mistake shows even with null input.

What changes for existing callers is where the batches split, because a row that used to push a statement over the limit now goes into the next one. The rows, their order, the header and the ", " separator remain as they are. With the count gone, the System.Linq import has probably no remaining use, so I drop it; the compiler will tell if I am wrong. The new constants carry no SqlName attribute, so SqlAtt probably ignores them, but that is worth checking once.

The small limit makes this easy to test with a fake ISql that records the statements. Suppose the header is 40 bytes and each row 30. With a limit of 110, three rows give a first statement of 40 + 30 + 2 + 30 = 102 bytes, and a second of 70, because adding the third row would have made 134. With a limit of exactly 102 the split is the same, which pins the strict comparison. With a limit of 50 each row goes out alone at 70 bytes.

Further tests should pin that a sequence which counts its enumerations is walked once, that null and empty input execute nothing, that a limit of 0 throws, and that rows with two-byte letters split earlier than ASCII rows of the same length. The comments describing the batching also have to be put right, since they speak of text length and of a batch that can pass its limit.

@@ -2,8 +2,9 @@
  * Holds the points value for one code within one comp_code, the two key columns of wtd_infg_pts,
  * and reads and writes it through ISql. Update and the Insert overloads let SqlAtt build a
  * statement from the SqlName attributes and execute it, while SelectList and Select read rows by
- * column position. BulkInsert joins many objects into multi-row INSERT statements and sends them
- * in batches bounded by text length.
+ * column position. BulkInsert walks its items once, joins them into multi-row INSERT statements
+ * and sends them in batches bounded by their size in UTF-8 bytes; InsertBatch holds the batch
+ * being built.
  */
 using VelvoVex.Data.DataClients.Interface;
 using System;
@@ -11,7 +12,6 @@
 using VelvoVex.Data.DataClients.MySqlConnector;
 
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 
 namespace VelvoVex.Core.DAO.Objects
@@ -59,6 +59,21 @@
 			        $" ]";
 		}
 	
+		#region " Batch size "
+	
+		/// <summary>
+		/// Largest statement, in UTF-8 bytes, that BulkInsert builds when the caller gives no limit:
+		/// 1024kb less 1kb of headroom.
+		/// </summary>
+		public const int DefaultMaxBatchBytes = (1024 - 1) * 1024;
+	
+		/// <summary>
+		/// Stands between two rows of one INSERT; plain ASCII, so its length is also its byte count.
+		/// </summary>
+		private const string RowSeparator = ", ";
+	
+		#endregion // Batch size
+	
 		#region " Constructor "
 	
 		[DebuggerStepThrough]
@@ -165,43 +180,92 @@
 		#endregion // Select
 	
 		/// <summary>
-		/// BULK insert in blocks of 1024kb
+		/// BULK insert in blocks of at most DefaultMaxBatchBytes; a single row above that size is
+		/// sent in a statement of its own.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<WtdInfgPts> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.INSERT)
 		{
-			// Null or empty input returns before any SQL is sent; Count() walks items once here
-			// and foreach walks it again, so a lazily built sequence is evaluated twice.
-			if (items == null || items.Count() == 0)
+			BulkInsert(sql, items, includePrimaryKey, insertOption, DefaultMaxBatchBytes);
+		}
+	
+		/// <summary>
+		/// BULK insert in blocks of at most maxBatchBytes, for servers whose packet limit differs
+		/// from the default; a single row above that size is sent in a statement of its own.
+		/// </summary>
+		/// <param name="maxBatchBytes">Largest statement in UTF-8 bytes, greater than zero</param>
+		[DebuggerStepThrough]
+		public static void BulkInsert(ISql sql, IEnumerable<WtdInfgPts> items, bool includePrimaryKey, SqlAtt.EInsertOption insertOption, int maxBatchBytes)
+		{
+			if (maxBatchBytes <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, "The batch limit must be greater than zero.");
+			// Null input sends nothing. Empty input needs no check of its own: no row is added, so
+			// there is no statement to send, and items is walked only once.
+			if (items == null)
 				return;
-			var val = new StringBuilder();
+			var batch = new InsertBatch(sql, includePrimaryKey, insertOption, maxBatchBytes);
 			foreach (var item in items)
 			{
-				// header
+				// Sends the rows so far by itself when this one no longer fits.
+				batch.Add(item);
+			}
+			// Sends the last partial batch; for a few short items this is the only statement run.
+			batch.Send();
+		}
+	
+		/// <summary>
+		/// The multi-row INSERT that BulkInsert is building, together with its size in UTF-8 bytes.
+		/// </summary>
+		private sealed class InsertBatch
+		{
+			private readonly ISql sql;
+			private readonly bool includePrimaryKey;
+			private readonly SqlAtt.EInsertOption insertOption;
+			private readonly int maxBytes;
+			private readonly StringBuilder val = new StringBuilder();
+			// long, so that adding a row to a batch near int.MaxValue cannot overflow
+			private long valBytes;
+	
+			[DebuggerStepThrough]
+			public InsertBatch(ISql sql, bool includePrimaryKey, SqlAtt.EInsertOption insertOption, int maxBytes)
+			{
+				this.sql = sql;
+				this.includePrimaryKey = includePrimaryKey;
+				this.insertOption = insertOption;
+				this.maxBytes = maxBytes;
+			}
+	
+			/// <summary>
+			/// Adds one row, sending the rows so far first if the statement would pass the limit.
+			/// </summary>
+			[DebuggerStepThrough]
+			public void Add(WtdInfgPts item)
+			{
+				var row = $"{SqlAtt.GetInsertRow(item, includePrimaryKey)}";
+				var rowBytes = Encoding.UTF8.GetByteCount(row);
+				// An empty batch takes any row, so one that is too large alone still goes out.
+				if (val.Length > 0 && valBytes + RowSeparator.Length + rowBytes > maxBytes)
+					Send();
+				// The first row of each statement follows the header, later rows the separator.
+				var prefix = val.Length == 0
+					? $"{SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption)}"
+					: RowSeparator;
+				val.Append(prefix).Append(row);
+				valBytes += Encoding.UTF8.GetByteCount(prefix) + rowBytes;
+			}
+	
+			/// <summary>
+			/// Executes the statement built so far and starts a new one; does nothing without rows.
+			/// </summary>
+			[DebuggerStepThrough]
+			public void Send()
+			{
 				if (val.Length == 0)
-					val.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
-				// item
-				else
-					val.Append(", ");
-				// Each item adds one row; the header is written before the first row of each batch
-				// because val is empty then, and later rows are joined by ", ".
-				val.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-				// exceeds 1MB, insert rows so far
-				if (val.Length > (1024 - 1) * 1024)
-				{
-					// The limit is (1024 - 1) * 1024 = 1,047,552 characters, checked after each
-					// row, so a batch can pass it by up to one row; it counts StringBuilder
-					// characters, not bytes.
-					sql.ExecNon(val);
-					// Clearing val makes the next item start a fresh statement with its own
-					// header.
-					val.Length = 0;
-				}
-			}
-			// Sends the last partial batch; with three short items and no batch reaching the
-			// limit, this is the only statement run.
-			if (val.Length > 0)
+					return;
 				sql.ExecNon(val);
+				val.Length = 0;
+				valBytes = 0;
+			}
 		}
 	}
 }
